When a new persistent worker fails while it is being set up or started, the manager keeps tracking it as running, so later registrations join a dead worker. A failed launch should leave no worker or observer behind, still report its exception, and allow a retry.

RegisterObserver puts newWorker into _workers, attaches the observer and then calls Start, with nothing to undo the first step if either later call throws. The exception reaches the caller, but the entry stays. The summary says a call joins a running worker first and creates one only when there is none, so a worker that never got going counts as running for that identifier. Nothing is likely to clear it either, since a worker that did not start will probably never report that it is done.

Take the identifier "projA" and a worker whose Start throws InvalidOperationException. Today the first call throws and _workers still holds "projA"; a second call joins that dead worker, returns it without an error, and its observer waits for nothing. With the change the first call throws the same InvalidOperationException, "projA" is gone from the dictionaries, and the second call runs workerCreator again and starts a fresh worker.

The tempting alternative is to add the entry only after Start returns. I don't want that, because Start runs while the lock is held and a C# lock is reentrant: a worker that finishes synchronously could report completion from inside Start, find no entry, and then be added afterwards as running for good. So the order stays, and a catch block cleans up and rethrows with a bare throw, which keeps the exception and its stack trace. The same reentrancy means a worker might already have moved to _completedWorkers before Start throws, so I remove the identifier from both dictionaries; Remove does nothing for a missing key. Since the lock is still held, no other thread can see the half-made state.

I also detach the observers from the failed worker, because its caller never receives it and has no tracked worker left to unregister from. That comes after the removals, so the dictionaries are clean even if detaching throws. A worker that launches part of its work before throwing could still report completion later and hit a retry's entry; whether any worker does that has to be checked. A test should use a worker whose Start throws once, and pin the exception type, that the identifier is not running afterwards, and that the next call invokes the creator again. A successful launch still returns newWorker as before.

@@ -46,7 +46,9 @@
 		/// Joins a running worker first, then a completed one that is still held, and only then
 		/// creates and starts a new worker. The creator may be null when the caller expects an
 		/// existing worker, and the throw happens only when none exists. Start is called while the
-		/// lock is held.
+		/// lock is held. If attaching the observer or starting fails, the new worker is dropped
+		/// together with its observers and the exception reaches the caller, so that a later call
+		/// can create a fresh worker.
 		/// </summary>
 		public PersistentWorker RegisterObserver(string workerIdentifier, IPersistentWorkerObserver observer, string illBeBackKey, Func<PersistentWorker> workerCreator)
 		{
@@ -73,8 +75,21 @@
 
                 PersistentWorker newWorker = workerCreator();
                 _workers.Add(workerIdentifier, newWorker);
-                newWorker.RegisterObserver(observer, illBeBackKey);
-                newWorker.Start();
+                try
+                {
+                    newWorker.RegisterObserver(observer, illBeBackKey);
+                    newWorker.Start();
+                }
+                catch
+                {
+                    // The worker may have completed inside Start before it threw, so it can be
+                    // in either dictionary by now.
+                    _workers.Remove(workerIdentifier);
+                    _completedWorkers.Remove(workerIdentifier);
+                    newWorker.UnregisterAllObservers();
+                    throw;
+                }
+
                 return newWorker;
             }
         }
